The item manager fails silently at several points in the treasure and save flow, so problems are hard to trace from the console. If the bag is full, an acquired item is thrown away without a trace. An empty treasure candidate list just logs a blank entry. A missing rarity table falls back quietly. Backup and Restore leave no record of what they stored, kept or wrote back. Load does not report what it read. Clear log messages are needed at each of these points, with the relevant IDs, counts and stage or floor. Results and stored data must stay exactly as they are.

Right now ItemManager writes almost nothing to the console. ShowItem logs the drawn entry's ItemID and ItemImage with no context, and Save logs only when it flushes. Everything else is silent. That includes the refusals, the fallbacks and the persistence steps.

Item loss is the biggest gap. AddItem adds only when IsCanAddItem(1) holds, meaning listItem.Count + 1 <= maxItemCount, and returns false otherwise. GetItem calls AddItem(_ItemData.ItemID) and ignores the result. Take a player holding 20 items with the cap at 20 who opens a chest with item 5. 20 + 1 is 21, which is over 20, so AddItem returns false and the item is gone with no message at all. The treasure event checks IsCanAddItem before calling GetItem, but any other route into GetItem loses items invisibly. After the change, AddItem's refusal branch logs a warning with the current count, the cap and the item ID: "item list is full (20/20), itemId = 5 was not added". GetItem adds a second warning saying the acquired item was discarded. I keep both. AddItem is also called directly, for example by tests that fill the list with repeated AddItem(2) calls. GetItem's warning names the acquisition as the thing lost, which is the more serious case. The return value of AddItem and the list contents stay exactly the same.

ShowItem has a quieter problem. When CreateTreasureItemList returns no candidates, count is 0 and _ItemData stays as the fresh Param created at the top of the method. The only output is the existing log line with whatever defaults that empty Param holds, which looks like a real draw. The new code logs a warning naming stageId and floor when count is 0. The regular log line also gains stageId, floor and the candidate count next to the item ID and image. A draw from four candidates on stage 3, floor 2 then reads as one line with all of that, instead of just an ID and an image name.

ShowItemForBattleEnd assigns _ItemStatus.GetItemData(itemId) straight to _ItemData. If a monster's drop ID has no entry, GetItemData probably returns null. The failure would then show up later, far from its cause, when GetItem or the treasure event reads _ItemData. I add a warning that names the item ID when the lookup comes back null. I deliberately leave the assignment unchanged, so the null still reaches callers as it does today. Deciding how to handle a missing drop is a behaviour question, not a logging one.

CreateTreasureItemList already falls back to rarity "1" when the dungeon table's ItemeLvList is null or empty. That fallback hides a data error in the area table, because the chest still works and just draws the wrong rarity. The fallback stays. It now logs a warning with stageId and floor, so the table row can be found. I considered also warning at the end when no item matches the levels. But ShowItem already reports an empty candidate list with the same stage and floor, and a second warning for the same event would only be noise.

DropItem takes a position in listItem, not an item ID, and passes it straight to RemoveAt. A valid drop currently leaves no record of which item went away. An invalid index throws without saying what the list looked like. Before the removal, I log the index and the item ID at that position when the index is in range. When it is not, I log an error with the index and the count. RemoveAt still runs in both cases. An out-of-range index still throws the same exception at the same point, and Save(false) still follows a successful removal. I do not want the logging to turn a crash into a silent no-op.

Backup writes the current list to the backup key only while that key is empty, so later calls keep the first snapshot. This is intended, but it is easy to misread when debugging. Someone expecting the latest state to be backed up gets no sign that it was skipped. I read the backup string once into a local and test its length. Then I log either the string just written or the existing snapshot that was kept. Lib.GetStringByIntList is still called only when the key is empty, and the same string is stored as before. For example, if the backup key already holds a non-empty string and the list has since changed, the present code does nothing visible. The new code logs "kept existing backup [...]" with the stored value.

Restore deserves the clearest message, because its effect is only partial. It copies the backup string into the main key and clears the backup key. The in-memory listItem is not rebuilt until Load runs again. I read the backup into a local first, then write it and clear the key in the same order as before. After that I log the restored string and the size of the in-memory list that stays current until the next Load. If the backup is empty, restoring wipes the stored item list. That is worth a warning, so I check with string.IsNullOrEmpty, because I am not certain the one-argument GetString never returns null.

Load reads the stored string and fills listItem, with no report of what it found. I log the loaded count and the raw string. I also warn when the count exceeds maxItemCount. With the cap at 20, a stored list of 22 IDs can only come from older data or a bad restore. Later IsCanAddItem calls would refuse every addition with no obvious reason. The unused bSave flag and its conditional Save stay as they are.

I use the plain Debug.Log calls already in use in the file, plus Debug.LogWarning and Debug.LogError. For warnings and errors I prefix each message with the class and method name. That keeps everything searchable in the Unity console and adds no dependency. The existing Save message keeps its own wording. The key names, the stored string format and every return value stay the same, so saved data and callers see no difference. The only difference is the console output, including the richer text of ShowItem's draw log.

A test should pin down that behaviour is unchanged. Filling the list with AddItem(2) must still stop at the cap, and the count assertions must still hold. DropItem with an out-of-range index must still throw. Restore must still leave listItem untouched while the stored main key takes the backup value. Where Unity's log assertions are available, a test can also expect the "item list is full" warning once the loop hits the cap.

@@ -94,7 +94,11 @@
 			// 3.
 			_ItemData = list[Random.Range(0, count)];
 		}
-		Debug.Log(_ItemData.ItemID + "," + _ItemData.ItemImage);
+		if (count == 0)
+		{
+			Debug.LogWarning("ItemManager.ShowItem: no candidate items for stageId = " + stageId + ", floor = " + floor + "; returning an empty entry");
+		}
+		Debug.Log("ItemManager.ShowItem: stageId = " + stageId + ", floor = " + floor + ", candidates = " + count + ", itemId = " + _ItemData.ItemID + ", image = " + _ItemData.ItemImage);
 		return _ItemData;
 	}
 	/// <summary>
@@ -103,6 +107,10 @@
 	public void ShowItemForBattleEnd(int itemId)
 	{
 		_ItemData = _ItemStatus.GetItemData(itemId);
+		if (_ItemData == null)
+		{
+			Debug.LogWarning("ItemManager.ShowItemForBattleEnd: no item data for itemId = " + itemId);
+		}
 	}
 
 	/// <summary>
@@ -127,6 +135,10 @@
 			// The value is written but not flushed; only Save(true) calls PlayerPrefs.Save.
 			Save(false);
 		}
+		else
+		{
+			Debug.LogWarning("ItemManager.AddItem: item list is full (" + listItem.Count + "/" + maxItemCount + "), itemId = " + itemId + " was not added");
+		}
 		return result;
 	}
 
@@ -136,8 +148,11 @@
 	public void GetItem()
 	{
 		// This uses whatever ShowItem or ShowItemForBattleEnd last set; when the list is full,
-		// AddItem returns false and the item is not added.
-		AddItem(_ItemData.ItemID);
+		// AddItem returns false, the item is not added and a warning is logged.
+		if (!AddItem(_ItemData.ItemID))
+		{
+			Debug.LogWarning("ItemManager.GetItem: acquired itemId = " + _ItemData.ItemID + " was discarded");
+		}
 	}
 	/// <summary>
 	/// アイテムを所持リストから削除する.
@@ -145,6 +160,14 @@
 	public void DropItem(int index)
 	{
 		// index is a position in listItem, not an item ID.
+		if ((index < 0) || (index >= listItem.Count))
+		{
+			Debug.LogError("ItemManager.DropItem: index " + index + " is out of range (count = " + listItem.Count + ")");
+		}
+		else
+		{
+			Debug.Log("ItemManager.DropItem: index = " + index + ", itemId = " + listItem[index]);
+		}
 		listItem.RemoveAt(index);
 		Save(false);
 	}
@@ -179,11 +202,18 @@
 	public void Backup()
 	{
 		// アイテム所持数を保存
-		if (PreviewLabs.PlayerPrefs.GetString(GetKey(KEY_ITEM_DATALIST_BACKUP), "" ).Length == 0 )
+		string backup = PreviewLabs.PlayerPrefs.GetString(GetKey(KEY_ITEM_DATALIST_BACKUP), "" );
+		if (backup.Length == 0 )
 		{
 			// The backup is written only while the backup key is empty, so a later call keeps the
 			// first snapshot until Restore clears it.
-			PreviewLabs.PlayerPrefs.SetString(GetKey(KEY_ITEM_DATALIST_BACKUP), Lib.GetStringByIntList(listItem));
+			string current = Lib.GetStringByIntList(listItem);
+			PreviewLabs.PlayerPrefs.SetString(GetKey(KEY_ITEM_DATALIST_BACKUP), current);
+			Debug.Log("ItemManager.Backup: saved [" + current + "]");
+		}
+		else
+		{
+			Debug.Log("ItemManager.Backup: kept existing backup [" + backup + "]");
 		}
 	}
 	/// <summary>
@@ -193,8 +223,14 @@
 	{
 		// Only the stored strings change here; the in-memory listItem is not rebuilt by this
 		// method.
-		PreviewLabs.PlayerPrefs.SetString(GetKey(KEY_ITEM_DATALIST), PreviewLabs.PlayerPrefs.GetString(GetKey(KEY_ITEM_DATALIST_BACKUP)));
+		string backup = PreviewLabs.PlayerPrefs.GetString(GetKey(KEY_ITEM_DATALIST_BACKUP));
+		if (string.IsNullOrEmpty(backup))
+		{
+			Debug.LogWarning("ItemManager.Restore: backup is empty; the stored item list becomes empty");
+		}
+		PreviewLabs.PlayerPrefs.SetString(GetKey(KEY_ITEM_DATALIST), backup);
 		PreviewLabs.PlayerPrefs.SetString(GetKey(KEY_ITEM_DATALIST_BACKUP), "");
+		Debug.Log("ItemManager.Restore: restored [" + backup + "] to stored data; in-memory list still holds " + listItem.Count + " items until Load");
 	}
 
 	/// <summary>
@@ -220,6 +256,11 @@
 		strItemLoad = PreviewLabs.PlayerPrefs.GetString(GetKey(KEY_ITEM_DATALIST), "");
 
 		Lib.SetIntListByString(listItem, strItemLoad);
+		Debug.Log("ItemManager.Load: loaded " + listItem.Count + " items [" + strItemLoad + "]");
+		if (listItem.Count > maxItemCount)
+		{
+			Debug.LogWarning("ItemManager.Load: loaded item count " + listItem.Count + " exceeds the limit " + maxItemCount);
+		}
 
 		if (bSave != 0)
 		{
@@ -252,6 +293,7 @@
 		// A missing or empty level table falls back to rarity 1.
 		if ((itemLvList == null) || (itemLvList.Length == 0))
 		{
+			Debug.LogWarning("ItemManager.CreateTreasureItemList: no item level table for stageId = " + stageId + ", floor = " + floor + "; falling back to rarity 1");
 			itemLvList = "1";
 		}
 		Lib.SetIntListByString(listItemlv, itemLvList);
